The node context menu of the module dependency graph gives no direct way to drop the current module selection. The only clearing route is the toggle, and that clears only when the selected module is also the current one; otherwise it moves the selection to the current module, so a user has to toggle twice. Please let users clear the selection from the node menu in one step, whichever module is selected, with the graph formatted again afterwards. Offer this only while something is selected. The existing menu entries, their order and the toggle's results should stay as they are.

The selection lives on the view model as ActiveSelectedModule, and toggleActiveSelectedModule compares it with CurrentModule. If the two are equal it sets the selection to null; if not, it overwrites the selection with CurrentModule. In both cases FormatGraph runs afterwards. So the clearing branch exists, but a user reaches it only when the selected module happens to be the current one.

Take a concrete state: ActiveSelectedModule is A and CurrentModule is B. Under the present lines one toggle makes the selection B, and only a second toggle makes it null. In between, the graph is formatted for a selection the user never wanted. What I want is a single action that takes A straight to null, without looking at B at all.

The node menu is the natural place for it. It already ends with "Clear highlights", an item that takes only the view model and not the module Id, so an item acting on graph-wide state is nothing new there. I put the new item, "Clear selected module", right after that one, at the very end. Every existing item keeps its text and its position, and the two clearing actions sit side by side.

I considered changing the toggle itself so that it clears whenever anything is selected. That would break what it does today: with A selected and B current, it has to land on B, and whoever calls it probably depends on moving the selection in one step. I also considered a menu item that simply calls the toggle, but it would inherit exactly the awkwardness I am trying to remove, since in the A and B case it would select B under a label that promises to clear.

So clearing becomes its own small method, clearActiveSelectedModule, which sets ActiveSelectedModule to null and calls FormatGraph. The toggle's equal branch then uses it and returns, which leaves one definition of what clearing means. The toggle's results do not move: with A selected and A current it still ends at null with one FormatGraph call, and with A selected and B current it still ends at B with one FormatGraph call. When both are null, the equality holds, null is assigned again and the graph is formatted once, just as now.

The early return matters here. If the equal branch called the new method and then fell through to the shared FormatGraph call, the graph would be formatted twice for a single toggle. The comment above that call says it runs after either branch, which stops being true, so it has to be rewritten to say that the clearing path does its own formatting.

The menu needs a function value for the action. I write a small nested class deriving from FSharpFunc with Unit for both argument and result, holding the view model and nothing else. It does not take the module Id on purpose: the selection belongs to the view model, and the node under the cursor may be a different module from the selected one. GraphNodeMenuItem.Of probably accepts this function type, as the menu actions here are F# function values that do their work when chosen, but that signature still has to be checked when building.

The item is added only when ActiveSelectedModule is not null at the moment the menu is built. With no selection the menu is therefore the same as today, and an entry that could do nothing never appears. If the selection disappears while the menu is open, choosing the item assigns null over null and formats the graph once more, which does no harm, so I see no need to test again inside the action. One limit remains: the menu belongs to nodes, so the user has to open it on some node, though any node that gives a menu will do.

Two comments besides the toggle's need attention. The opening description says each menu action captures the view model and the module Id, which does not fit an action that only needs the view model, and it should mention the new way to empty the selection. The note on menu order talks about a fixed order with an optional name item, and it now has to account for a second optional item at the end.

A test should pin down the clearing first: with A selected and B current, clearing leaves ActiveSelectedModule null, leaves CurrentModule at B and formats the graph once. Next come the three toggle cases, equal, different and both null, each with its final selection and exactly one FormatGraph call, since a doubled call is the easiest mistake to make here. For the menu, I would check that the last item is "Clear highlights" without a selection and "Clear selected module" with one, including when the node under the cursor is not the selected module.

@@ -2,10 +2,11 @@
  * Decides how module dependency graph nodes and edges look and act: a rejected-candidate edge gets
  * a dashed style and skin colors, and each module node gets a status from its Id, its resolution
  * and its workspace module. The view model owns the selection state that
- * toggleActiveSelectedModule reads and writes, then it calls FormatGraph. showNodeMenu looks up
- * the module under the cursor, builds a context menu whose actions each capture the view model and
- * the module Id, and passes the menu to the graph viewer. The generic factories wrap the view
- * model in F# function values.
+ * toggleActiveSelectedModule reads and writes and clearActiveSelectedModule empties; both have
+ * FormatGraph called afterwards. showNodeMenu looks up the module under the cursor, builds a
+ * context menu whose actions capture the view model and whatever they need of that module, and
+ * passes the menu to the graph viewer. While a module is selected, the menu also offers to clear
+ * that selection. The generic factories wrap the view model in F# function values.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -100,6 +101,26 @@
         return new global::h.ae.ExploreModuleRelations.cgb<T>(viewModel);
     }
 
+    /// <summary>
+    /// Menu action that clears the selected module. It captures only the view model, because the
+    /// selection belongs to the view model and not to the node the menu was opened on.
+    /// </summary>
+    private sealed class ClearActiveSelectedModuleAction : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
+    {
+        private readonly Vallavan.Prism.ViewModel.ModuleDependencyGraph.ModuleDependencyGraphViewModel viewModel;
+
+        internal ClearActiveSelectedModuleAction(Vallavan.Prism.ViewModel.ModuleDependencyGraph.ModuleDependencyGraphViewModel viewModel)
+        {
+            this.viewModel = viewModel;
+        }
+
+        public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unitVar0)
+        {
+            clearActiveSelectedModule(viewModel, null);
+            return null;
+        }
+    }
+
     internal static void toggleActiveSelectedModule(Vallavan.Prism.ViewModel.ModuleDependencyGraph.ModuleDependencyGraphViewModel @this, Unit unitVar0)
     {
         var currentViewModel = @this.ActiveSelectedModule;
@@ -109,14 +130,21 @@
         // selection instead of keeping it.
         if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Vallavan.Prism.Mvvm.ViewModels.Al.Module.ModuleViewModel>(currentViewModel, @this.CurrentModule))
         {
-            @this.ActiveSelectedModule = null;
+            clearActiveSelectedModule(@this, null);
+            return;
         }
-        else
-        {
-            @this.ActiveSelectedModule = @this.CurrentModule;
-        }
-        // Called after either branch, so the graph is formatted again after any change to the
-        // selection.
+        @this.ActiveSelectedModule = @this.CurrentModule;
+        // The clearing branch above formats the graph itself, so each toggle formats it once.
+        @this.FormatGraph(null);
+    }
+
+    /// <summary>
+    /// Clears the selection whichever module is selected, without regard to the current module,
+    /// and formats the graph again.
+    /// </summary>
+    internal static void clearActiveSelectedModule(Vallavan.Prism.ViewModel.ModuleDependencyGraph.ModuleDependencyGraphViewModel @this, Unit unitVar0)
+    {
+        @this.ActiveSelectedModule = null;
         @this.FormatGraph(null);
     }
 
@@ -133,7 +161,7 @@
         var moduleOpt = symbols.TryGetModule(moduleId);
         var menuItems = new List<GraphNodeMenuItem>();
         // The menu keeps this fixed order; the name item comes before the highlight items when it
-        // is present.
+        // is present, and the item that clears the selected module comes last when it is present.
         menuItems.Add(GraphNodeMenuItem.Of("Show details", new global::h.ae.ExploreModuleRelations.cet(@this, moduleId)));
         menuItems.Add(GraphNodeMenuItem.Of("Show in Workspace", new global::h.ae.ExploreModuleRelations.ceu(@this, moduleId)));
         menuItems.Add(GraphNodeMenuItem.Of("Copy module Id", new global::h.ae.ExploreModuleRelations.cev(@this, moduleId)));
@@ -151,6 +179,12 @@
         // This action gets moduleOpt, which may be None when the symbols do not know the Id.
         menuItems.Add(GraphNodeMenuItem.Of("Highlight neighbourhood", new global::h.ae.ExploreModuleRelations.cex(@this, moduleId, moduleOpt)));
         menuItems.Add(GraphNodeMenuItem.Of("Clear highlights", new global::h.ae.ExploreModuleRelations.cez(@this)));
+        // Offered only while a module is selected; that module need not be the one under the
+        // cursor.
+        if (@this.ActiveSelectedModule is not null)
+        {
+            menuItems.Add(GraphNodeMenuItem.Of("Clear selected module", new ClearActiveSelectedModuleAction(@this)));
+        }
         MsaglExtensions.onj(control.GraphViewer, menuItems.ToArray());
     }
 }
